The Use Own Price (Y/N) answer on a stock unit of measure is kept exactly as typed, so "y" or " Y" differs from the "Y" the server itself writes. Accept such answers as the plain Y or N they mean, so a unit's own price setting isn't misread.

UseOwnPrice carries a yes/no answer as a string. Its label asks for Y/N and its declared length is 1, but the setter stores whatever it receives. The stock server fills this property with an upper-case "Y" or "N", so that is the form the rest of the program works with. A value that comes from a person can easily be lower case or carry a stray space, and code comparing it with "Y" would probably take it for a no. I still have to check how the consumers compare it.

I want the repair in the setter rather than in each reader. The property is a DataMember, so the serializer assigns through the same setter, and a value read from a payload gets the same treatment as one set in code. Changing the type to a bool would be cleaner in the abstract, but it would break the string assignments the server makes and alter the serialized contract, so the property stays a string.

With the present lines, "y" is stored as "y" and " Y" as " Y", which is also longer than the declared length. With the new lines both become "Y", and "n " becomes "N". "Y" and "N" come through unchanged, so what the server assigns today reads back the same. I use the invariant upper-casing so that the result does not depend on the machine's culture.

I only touch values that are clearly one of the two answers. Null stays null, since an unanswered field is not a no. An empty string, "X" or "Yes" is stored exactly as given: guessing a meaning, or quietly blanking it, would hide a wrong entry from any later validation. A test should pin down the lower-case and padded forms of both letters, the two plain letters, null, and one unrecognised value such as "X" that must come back untouched.

@@ -51,12 +51,15 @@
             set { _UnitPrecision = value; }
         }
 
+        /// <summary>
+        /// "Y" or "N". Lower-case or padded answers are stored in that form.
+        /// </summary>
         [DataMember]
         [DTOField("Use Own Price(Y/N)?", Length = 1)]
         public string UseOwnPrice
         {
             get { return _UseOwnPrice; }
-            set { _UseOwnPrice = value; }
+            set { _UseOwnPrice = NormaliseYesNo(value); }
         }
 
         [DataMember]
@@ -80,5 +83,20 @@
             get { return _Type; }
             set { _Type = value; }
         }
+
+        /// <summary>
+        /// Brings a Y/N answer to its upper-case, unpadded form. Anything else is returned as
+        /// given, so that a wrong answer can still be recognised as wrong.
+        /// </summary>
+        private static string NormaliseYesNo(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string answer = value.Trim().ToUpperInvariant();
+            return answer == "Y" || answer == "N" ? answer : value;
+        }
     }
 }
